The coin lane spawner only knows how to build one, two or three parallel lines, through a hand-written branch for each count. Any other value set on PararelLanesNum quietly builds nothing, and the number of lanes, 13, is written out as a bare literal. Wider coin walls are useful for level design, so the spawner should build any number of adjacent lines from zero up to one per lane. They must stay inside the lane range, and values above the lane count should be capped. Counts of one to three must keep producing exactly the lanes they produce today.

Today CreateCoinLanes draws a random lane with UnityEngine.Random.Range(0, 13), which gives 0 to 12. It then checks PararelLanesNum against 1, 2 and 3 in a nested if/else chain. Each branch lists its CreateCoinLane calls by hand. The two- and three-lane branches also test whether the group would run past index 12, and if so they build it leftwards from the drawn lane. There is no final else. A count of 4, 5 or 13 falls through, and DestoryItem removes the object without a single coin appearing. The setter stores whatever it is given, so nothing reports this.

The shape of the code is the real limit here. Each extra count would need another branch, with its own edge threshold (11 for two, 10 for three) worked out by hand. The literal 13 in the Random.Range call is the same number those thresholds come from, but nothing ties them together. I want one constant for the lane count and one general rule that turns a drawn lane and a lane count into a run of adjacent indices.

The rule must reproduce the existing branches exactly, so that current spawns do not change. For two lanes the code goes left only when lanePosition > 11, and for three only when lanePosition > 10. Both conditions are the same as lanePosition + lanesNum > 13. When the group fits, the lanes are lanePosition, lanePosition + 1, and so on. When it does not, they are lanePosition, lanePosition - 1, and so on. So for counts up to three, the rule is a start index plus a direction of +1 or -1, and a loop that calls CreateCoinLane(firstLane + lane * direction). The loop keeps the creation order too: two lanes at 12 still build 12 and then 11.

Going left is not always enough once counts are larger. With ten lanes drawn at position 5, going right would need indices up to 14, and going left would need indices down to -4. Neither fits. So I add a third case. If the group fits neither way, it starts at LANE_COUNT - lanesNum and runs right. The fallback only happens after the rightward test failed, which means lanePosition + lanesNum > LANE_COUNT, so lanePosition >= LANE_COUNT - lanesNum + 1. That lies inside the range from LANE_COUNT - lanesNum to LANE_COUNT - 1, so the drawn lane is still one of the lines. For ten lanes at 5 this gives 3 through 12. For thirteen lanes it always gives 0 through 12, every anchor once.

I thought about always clamping the start, using min(lanePosition, LANE_COUNT - lanesNum) and going right. That is simpler, but for two lanes at 12 it builds 11 and then 12, and for three at 11 it builds 10, 11 and 12 instead of 11, 10 and 9. The set of lanes differs in the second case, so existing spawns would shift. The three-way rule costs a few lines and keeps today's results exactly.

Counts above the lane count cannot be laid out without repeating lanes, so the PararelLanesNum setter clamps with Mathf.Clamp(value, 0, LANE_COUNT). I keep 0 as a valid value. Today a count of 0 builds nothing and then destroys the object, and the general loop does the same because it runs zero times. Negative values become 0 instead of falling through the chain, which has the same visible effect. A caller who sets 20 now gets thirteen lines rather than none. Anyone reading the property back gets the clamped value, and I will mention that in the comment above it.

LANE_COUNT becomes a private const of 13 in this class. I would rather take the length from GameParams.LANE_ANCHOR_POINTS. But the file only ever indexes that collection, and I do not want to assume whether it is an array or a list. A comment on the constant ties it to the anchor table, so anyone who changes the table knows to update it. The Random.Range call uses the constant, so the drawn lane and the edge test can no longer drift apart.

CreateCoinLane itself needs no change. It reads GameParams.LANE_ANCHOR_POINTS[lanePosition] and stacks CoinsNum coins above the screen. Every index the new rule can produce stays between 0 and LANE_COUNT - 1. Going right is only chosen when lanePosition + lanesNum <= LANE_COUNT. Going left is only chosen when lanePosition - lanesNum + 1 >= 0. The fallback starts at a non-negative index because lanesNum is at most LANE_COUNT after clamping.

Two examples show the effect. With PararelLanesNum at 3 and a drawn lane of 11, the current chain takes the lanePosition > 10 branch and builds 11, 10 and 9. Under the new rule, 11 + 3 = 14 > 13, then 11 - 3 + 1 = 9 >= 0, so the direction is -1 and the loop builds 11, 10 and 9 in that order. With PararelLanesNum at 5 and a drawn lane of 2, the current code matches no branch and no coins appear. Under the new rule, 2 + 5 = 7 is not above 13, so it builds 2, 3, 4, 5 and 6.

The comments change as well. The header says the controller spawns one to three lines, which becomes false, so it now describes any count up to one per lane and how the group bends left at the edge. The edge comment moves next to the general rule, keeps its three-at-11 example and adds the two-at-12 case. The comment in Awake about defaults gets a note on clamping. The comment on the Random.Range call now states its range in terms of the constant.

Callers are not affected. The spawner sets PararelLanesNum from Random.Range(1, 3), which is 1 or 2, and CoinsNum from 10 to 19. Those values go through the same layout as before. The gameplay example only adds the component and sets coinPrefab, so it relies on the Awake defaults of one lane and ten coins, and those stay the same. That spawner probably never produces three lanes, because of its exclusive upper bound. That is a separate matter and I leave it alone here.

A test should fix Random's seed, or factor the choice of lane, and check the produced indices. It should cover every drawn lane for counts 1, 2 and 3 against the old branch outputs, including order. It should also check that 0 creates no coins and destroys the object, and that 13 covers all lanes exactly once from any start. Setting 20 should read back as 13, and setting -1 as 0. A mid-size count like 10 at position 5 should give 3 through 12.

@@ -1,18 +1,23 @@
 /*
- * Spawns one to three adjacent vertical lines of coins above the screen top, then removes itself.
- * Awake measures the coin sprite height once into a shared static value. Start picks a random lane
- * among 13 anchor points. CreateCoinLane then parents each coin to the main camera and gives it
- * its index for the animation offset.
+ * Spawns any number of adjacent vertical lines of coins above the screen top, from none up to one
+ * per lane, then removes itself. Awake measures the coin sprite height once into a shared static
+ * value. Start picks a random lane among 13 anchor points and lays the remaining lines next to it,
+ * turning left when they would run past the last lane. CreateCoinLane then parents each coin to the
+ * main camera and gives it its index for the animation offset.
  */
 using UnityEngine;
 
 public class CoinLaneController : AbstractStaticItemController {
 
+    // Number of lane anchor points in GameParams.LANE_ANCHOR_POINTS, indices 0 to 12.
+    private const int LANE_COUNT = 13;
+
     private int _pararelLanesNum = 0;
     private int _coinsNum = 0;
+    // Values outside 0 to LANE_COUNT are clamped, since there are never more lines than lanes.
     public int PararelLanesNum {
         set {
-            _pararelLanesNum = value;
+            _pararelLanesNum = Mathf.Clamp(value, 0, LANE_COUNT);
         }
         get {
             return _pararelLanesNum;
@@ -35,7 +40,7 @@
         SetupCoinSize();
 
         // These are defaults set in Awake; a spawner can overwrite them before Start builds the
-        // lanes.
+        // lanes. Any lane count from 0 to LANE_COUNT is built, larger ones are clamped.
         PararelLanesNum = 1;
         CoinsNum = 10;
         base.Awake();
@@ -47,37 +52,28 @@
     }
 
     private void CreateCoinLanes() {
-        // The int overload excludes the upper bound, giving lanes 0 to 12.
-        var lanePosition = UnityEngine.Random.Range(0, 13);
-        if (PararelLanesNum == 1) {
-            CreateCoinLane(lanePosition);
+        // The int overload excludes the upper bound, giving lanes 0 to LANE_COUNT - 1.
+        var lanePosition = UnityEngine.Random.Range(0, LANE_COUNT);
+        var lanesNum = PararelLanesNum;
+
+        // Near the last lane the extra lanes go to the left so every index stays within 0 to
+        // LANE_COUNT - 1; three lanes at position 11 use 11, 10 and 9, two lanes at position 12
+        // use 12 and 11. When the lines fit on neither side, they end at the last lane instead,
+        // which still covers the chosen one; ten lanes at position 5 use 3 to 12.
+        var firstLane = lanePosition;
+        var direction = 1;
+        if (lanePosition + lanesNum > LANE_COUNT) {
+            if (lanePosition - lanesNum + 1 >= 0) {
+                direction = -1;
+            }
+            else {
+                firstLane = LANE_COUNT - lanesNum;
+            }
         }
-        else
-            if (PararelLanesNum == 2) {
-                // Near the last lane the extra lanes go to the left so every index stays within 0
-                // to 12; three lanes at position 11 use 11, 10 and 9.
-                if (lanePosition > 11) {
-                    CreateCoinLane(lanePosition);
-                    CreateCoinLane(lanePosition - 1);
-                }
-                else {
-                    CreateCoinLane(lanePosition);
-                    CreateCoinLane(lanePosition + 1);
-                }
-            }
-            else
-                if (PararelLanesNum == 3) {
-                    if (lanePosition > 10) {
-                        CreateCoinLane(lanePosition);
-                        CreateCoinLane(lanePosition - 1);
-                        CreateCoinLane(lanePosition - 2);
-                    }
-                    else {
-                        CreateCoinLane(lanePosition);
-                        CreateCoinLane(lanePosition + 1);
-                        CreateCoinLane(lanePosition + 2);
-                    }
-                }
+
+        for (var lane = 0; lane < lanesNum; lane ++) {
+            CreateCoinLane(firstLane + lane * direction);
+        }
 
         DestoryItem();
     }
